The quake build-up in MotionQuake's Update is written as eight nearly identical phase branches. Each one repeats the same shake, time and scale pattern with its own literal numbers. The Lack shortcut is hidden inside Phase 4, and the Lucky finale sits inside Phase 7. Changing one time mark or one scale means finding it among scattered literals and comments that repeat them.

Please describe the whole timeline in one readable place: shake strengths, time marks, scales, when the dog's motion starts and where each dog stops. Both dogs must look, sound and behave exactly as they do today.

Today Update checks whether the dog is playing this motion. It then walks a chain of `if (Phase == n)` branches, from 0 to 7. Every branch does the same four things. It calls `DogData.PlayShake` with two numbers, adds `Time.deltaTime` to `LandElapsedTime`, and checks a threshold. When the threshold is passed, it sets `QuakeSprite.scale` (except in Phase 6) and moves `Phase` on by one. The only differences between branches are the numbers and Phase 6's missing scale change, plus three special cases. Phase 1 also calls `DogData.PlayMotion(MotionIdx, 4.0f)`. Phase 4 diverts Lack straight to Phase 8. Phase 7 plays the effect and two sounds.

Because the same pattern is copied eight times, the timeline only exists as literals spread over about a hundred lines. The comments repeat those literals, for example "0.3, 0.6, 0.9, 1.2 and 1.5" and "150, 180, 210, 240, 270". Any tuning has to change code and comments together. The structure also hides the one thing that really differs between the dogs: where each sequence stops.

I want the per-phase numbers in a single table, with one entry per phase. Each entry holds the two PlayShake arguments, the total time mark that ends the phase, and the scale applied when it ends. A small private struct with a constructor keeps each entry on one line, so the table reads like a timeline. The rest scale of 100 and the click scale of 120 become named constants. The same goes for the phase indices that matter: the phase whose end starts the dog's motion (1), the phase after which Lack stops (4), the finished phase (8) and the idle phase (9). Init and OnMouseDown use the two scale constants, so every scale value the sprite can take is named in one spot.

One table entry needs care. Phase 6 waits until 2.1 seconds without touching the scale. I could store 300 there, since the sprite is already at 300 after Phase 5. But that would assign the scale once more, which the current code does not do. Instead I add a `KeepScale` value of 0. The step runner skips the assignment when it sees it, so Phase 6 stays exactly as it is now. A scale of 0 never occurs as a real target, so the value is safe.

I also considered keeping the phase branches and only pulling the shake-accumulate-compare lines into a helper. That would shrink each branch a little, but the numbers would still be spread across eight branches, so the main complaint would remain. The table-driven form puts all the numbers in one place. The irregular parts become explicit: the motion start is an index check, and the two endings become two small methods, one for the short Lack run and one for the long run.

The new Update body indexes the table with `Phase` when `Phase` lies inside it and hands the entry to a step runner. Phases 8 and 9 lie past the table and do nothing while the motion index still matches. Today no branch handles 8 or 9 either, so nothing changes there. The bounds check also means a stray negative or out-of-range phase can never index outside the array.

The step runner copies the old order of operations. It calls PlayShake with the entry's two values and accumulates time. It returns early when `LandElapsedTime <= EndTime`, which is the exact opposite of the old `> threshold` test. Only after that does it act on the phase that just ended. If that phase is `MotionStartPhase`, it calls `PlayMotion(MotionIdx, 4.0f)` before setting the scale, matching the old Phase 1 order. It sets the scale unless the entry says keep, then moves `Phase` to the next index. Finally it decides whether an ending applies.

The Lack ending fires when the phase that just ended is `LackLastPhase` and `DogData.MyDogIdx` is Lack. As before, the scale first goes to 270, then resets to the rest scale, PlayShake is called with 0.01 and 0.001, and `Phase` becomes the finished phase. The long ending fires when `Phase` has just reached the table length, which is 8. By then the last entry has already reset the scale to 100. The method then plays effect 5 at `MyPos + (-50, -70, 0)`, plays sfx 12 and sfx 4, and sets the finished phase. That keeps the old Phase 7 order: scale reset, effect, then the two sounds.

Here is a frame in Phase 1 where `LandElapsedTime` goes from 0.58 to 0.62. The old code calls PlayShake(1.0, 0.1), sees 0.62 > 0.6, calls PlayMotion(MotionIdx, 4.0), sets the scale to 180 and moves to Phase 2. The new code reads entry 1 as (1.0, 0.1, 0.6, 180) and does the same calls in the same order. A frame that only reaches 0.59 shakes and returns in both versions.

Here is Lack in Phase 4, going from 1.48 to 1.52. The old code shakes with (1.0, 0.6), sets 270, sets Phase 5, then resets to 100, shakes with (0.01, 0.001) and sets Phase 8. The new code reads entry 4 as (1.0, 0.6, 1.5, 270). It sets 270 and Phase 5, sees that the ended phase is 4 and the dog is Lack, and runs the short ending with the same three effects. Lucky in the same frame simply moves on to entry 5.

The else branch keeps its behaviour. It clears `bPlay` and moves from the finished phase to the idle phase, now written with the named constants instead of 8 and 9. Its comment has to be reworded to use those names. The comment above the phase dispatch also changes, because the thresholds it listed now live in the table. The header comment's account of the sequence stays true, so I leave it alone.

Nothing that other code relies on changes. The class name stays, and so do the `Init` signature, `OnMouseDown`, and the inherited fields `Phase`, `LandElapsedTime`, `bPlay` and `MotionIdx`. The field scene still creates this prop the same way. The gem-on-tap test goes through `OnMouseDown`, whose gem handling and guard stay the same apart from the scale literal becoming a constant of equal value. The table length has to stay equal to `FinishedPhase`, since the long ending relies on reaching the end of the table. I state that next to the constants.

A test should pin down the timeline from both ends. For Lucky, stepping time in small increments should produce the scale sequence 120, 150, 180, 210, 240, 270 and 300, then 100 at 2.7 seconds. PlayMotion should be called once, when 0.6 is passed, and the effect and the two sounds should follow once at the end. For Lack, the scale should be 100 right after 1.5 seconds, the last shake should use the small arguments, and no effect should play. In both cases `bPlay` should clear only after the motion index stops matching.

@@ -11,6 +11,48 @@
 public class MotionQuake : Motion
 {
     tk2dBaseSprite QuakeSprite;
+
+    // One phase of the build-up: each frame the dog is shaken with the two PlayShake arguments,
+    // and once the total time since the click passes EndTime the sprite takes EndScale
+    // (KeepScale leaves it as it is) and the next phase begins.
+    private struct QuakeStep
+    {
+        public float ShakeFirst;
+        public float ShakeSecond;
+        public float EndTime;
+        public float EndScale;
+
+        public QuakeStep(float shakeFirst, float shakeSecond, float endTime, float endScale)
+        {
+            ShakeFirst = shakeFirst;
+            ShakeSecond = shakeSecond;
+            EndTime = endTime;
+            EndScale = endScale;
+        }
+    }
+
+    const float RestScale = 100.0f;
+    const float ClickScale = 120.0f;
+    const float KeepScale = 0.0f;
+    // The dog's motion starts when this phase ends (0.6 seconds).
+    const int MotionStartPhase = 1;
+    // Lack stops when this phase ends (1.5 seconds) instead of running the remaining steps.
+    const int LackLastPhase = 4;
+    // Both dogs land here; it must equal QuakeSteps.Length.
+    const int FinishedPhase = 8;
+    const int IdlePhase = 9;
+
+    static readonly QuakeStep[] QuakeSteps =
+    {
+        new QuakeStep(1.0f, 0.05f, 0.3f, 150.0f),
+        new QuakeStep(1.0f, 0.1f, 0.6f, 180.0f),
+        new QuakeStep(1.0f, 0.15f, 0.9f, 210.0f),
+        new QuakeStep(1.0f, 0.2f, 1.2f, 240.0f),
+        new QuakeStep(1.0f, 0.6f, 1.5f, 270.0f),
+        new QuakeStep(1.0f, 1.0f, 1.8f, 300.0f),
+        new QuakeStep(0.33f, 1.0f, 2.1f, KeepScale),
+        new QuakeStep(0.33f, 1.0f, 2.7f, RestScale),
+    };
 	public override void Init(int DogIdx, bool bChangedDog = false, bool bTest = false)
 	{
 		DogData = Dog.GetComponent<MainDog>();
@@ -38,7 +80,7 @@
         // QuakeSprite is fetched here on a dog swap and again on each click, since Update relies
         // on it.
         QuakeSprite = GetComponent<tk2dBaseSprite>();
-        QuakeSprite.scale = Vector3.one * 100.0f;
+        QuakeSprite.scale = Vector3.one * RestScale;
 	}
 
     private void OnMouseDown()
@@ -50,7 +92,7 @@
             Phase = 0;
             DogData.PlayingMotionIdx = MotionIdx;
             QuakeSprite = GetComponent<tk2dBaseSprite>();
-            QuakeSprite.scale = Vector3.one * 120.0f;
+            QuakeSprite.scale = Vector3.one * ClickScale;
             bPlay = true;
             DogData.MyFieldScene.PlaySfx(24, 0.0f, 0.0f, 1.0f, 1.0f);
         }
@@ -60,112 +102,70 @@
 	{
         if (DogData != null && DogData.PlayingMotionIdx == MotionIdx)
         {
-            // LandElapsedTime accumulates across phases, so the thresholds 0.3, 0.6, 0.9, 1.2 and
-            // 1.5 mark total time since the click, and the scale goes 150, 180, 210, 240, 270.
-            if (Phase == 0)
+            // LandElapsedTime accumulates across phases, so each EndTime in QuakeSteps marks total
+            // time since the click. FinishedPhase and IdlePhase lie past the table and do nothing here.
+            if (Phase >= 0 && Phase < QuakeSteps.Length)
             {
-                DogData.PlayShake(1.0f, 0.05f);
-                LandElapsedTime += Time.deltaTime;
-                if (LandElapsedTime > 0.3f)
-                {
-                    QuakeSprite.scale = Vector3.one * 150.0f;
-                    Phase = 1;
-                }
-            }
-            else if (Phase == 1)
-            {
-                DogData.PlayShake(1.0f, 0.1f);
-                LandElapsedTime += Time.deltaTime;
-                if (LandElapsedTime > 0.6f)
-                {
-                    DogData.PlayMotion(MotionIdx, 4.0f);
-                    QuakeSprite.scale = Vector3.one * 180.0f;
-                    Phase = 2;
-                }
-            }
-            else if (Phase == 2)
-            {
-                DogData.PlayShake(1.0f, 0.15f);
-                LandElapsedTime += Time.deltaTime;
-                if (LandElapsedTime > 0.9f)
-                {
-                    QuakeSprite.scale = Vector3.one * 210.0f;
-                    Phase = 3;
-                }
-            }
-            else if (Phase == 3)
-            {
-                DogData.PlayShake(1.0f, 0.2f);
-                LandElapsedTime += Time.deltaTime;
-                if (LandElapsedTime > 1.2f)
-                {
-                    QuakeSprite.scale = Vector3.one * 240.0f;
-                    Phase = 4;
-                }
-            }
-            else if (Phase == 4)
-            {
-                DogData.PlayShake(1.0f, 0.6f);
-                LandElapsedTime += Time.deltaTime;
-                if (LandElapsedTime > 1.5f)
-                {
-                    QuakeSprite.scale = Vector3.one * 270.0f;
-                    Phase = 5;
-                    // Lack skips Phases 5 to 7: the scale resets at once and one last PlayShake
-                    // call is made with very small arguments.
-                    if (DogData.MyDogIdx == (int)GameData.DogType.Lack)
-                    {
-                        QuakeSprite.scale = Vector3.one * 100.0f;
-                        DogData.PlayShake(0.01f, 0.001f);
-                        Phase = 8;
-                    }
-                }
-            }
-            else if (Phase == 5)
-            {
-                DogData.PlayShake(1.0f, 1.0f);
-                LandElapsedTime += Time.deltaTime;
-                if (LandElapsedTime > 1.8f)
-                {
-                    QuakeSprite.scale = Vector3.one * 300.0f;
-                    Phase = 6;
-                }
-            }
-            else if (Phase == 6)
-            {
-                DogData.PlayShake(0.33f, 1.0f);
-                LandElapsedTime += Time.deltaTime;
-                // Phase 6 only waits until 2.1 seconds, with no scale change, before Phase 7 waits
-                // until 2.7.
-                if (LandElapsedTime > 2.1f)
-                {
-                    Phase = 7;
-                }
-            }
-            else if (Phase == 7)
-            {
-                DogData.PlayShake(0.33f, 1.0f);
-                LandElapsedTime += Time.deltaTime;
-                if (LandElapsedTime > 2.7f)
-                {
-                    QuakeSprite.scale = Vector3.one * 100.0f;
-                    // The effect is placed 50 left of and 70 below the dog's MyPos.
-                    DogData.MyFieldScene.PlayEffect(5, DogData.MyPos + new Vector3(-50, -70, 0), Vector3.zero, null, 1.0f, 0);
-                    DogData.MyFieldScene.PlaySfx(12, 0.0f, 0.0f, 1.0f, 1.0f);
-                    DogData.MyFieldScene.PlaySfx(4, 0.0f, 0.0f, 1.0f, 1.0f);
-                    Phase = 8;
-                }
+                RunQuakeStep(QuakeSteps[Phase]);
             }
         }
         else
         {
-            // Phase 8 clears bPlay, which the click guard checks, and moves to Phase 9, which no
-            // branch handles.
-            if ( Phase == 8 )
+            // FinishedPhase clears bPlay, which the click guard checks, and moves to IdlePhase, which
+            // no branch handles.
+            if ( Phase == FinishedPhase )
             {
                 bPlay = false;
-                Phase = 9;
+                Phase = IdlePhase;
             }
         }
 	}
+
+    // Runs one frame of the current phase and, once its time mark has passed, moves on to the
+    // next phase or to the ending of the current dog.
+    private void RunQuakeStep(QuakeStep step)
+    {
+        DogData.PlayShake(step.ShakeFirst, step.ShakeSecond);
+        LandElapsedTime += Time.deltaTime;
+        if (LandElapsedTime <= step.EndTime) return;
+
+        int endedPhase = Phase;
+        if (endedPhase == MotionStartPhase)
+        {
+            DogData.PlayMotion(MotionIdx, 4.0f);
+        }
+        if (step.EndScale != KeepScale)
+        {
+            QuakeSprite.scale = Vector3.one * step.EndScale;
+        }
+        Phase = endedPhase + 1;
+
+        if (endedPhase == LackLastPhase && DogData.MyDogIdx == (int)GameData.DogType.Lack)
+        {
+            FinishShortQuake();
+        }
+        else if (Phase == QuakeSteps.Length)
+        {
+            FinishLongQuake();
+        }
+    }
+
+    // Lack skips the remaining steps: the scale resets at once and one last PlayShake call is
+    // made with very small arguments.
+    private void FinishShortQuake()
+    {
+        QuakeSprite.scale = Vector3.one * RestScale;
+        DogData.PlayShake(0.01f, 0.001f);
+        Phase = FinishedPhase;
+    }
+
+    // The full run ends with an effect placed 50 left of and 70 below the dog's MyPos and two
+    // sounds; the last step has already reset the scale.
+    private void FinishLongQuake()
+    {
+        DogData.MyFieldScene.PlayEffect(5, DogData.MyPos + new Vector3(-50, -70, 0), Vector3.zero, null, 1.0f, 0);
+        DogData.MyFieldScene.PlaySfx(12, 0.0f, 0.0f, 1.0f, 1.0f);
+        DogData.MyFieldScene.PlaySfx(4, 0.0f, 0.0f, 1.0f, 1.0f);
+        Phase = FinishedPhase;
+    }
 }
